Adding all matching channels to a multi-channel math channel can bury the user in dialogs. Each channel the math channel refuses opens its own message box, and the remaining channels wait until it is dismissed, so a long list of unsuitable channels means clicking through the same text again and again.

Adding all should run to the end without stopping. If several channels were refused, the user should then get one message saying how many were added, how many were refused and why, with repeated reasons merged. A single refusal, or ticking one channel by hand, should read as it does today.

The add-all action is a loop over ordinary ticks. It takes the first selected item as the reference, walks the items whose sensor unit type matches, and sets IsSelected on each until MaxAllowedChannels are selected. The comment beside it says that each tick runs the change handler, which adds the dataset. So the loop has no knowledge of its own about success or failure; everything that can go wrong with a channel is dealt with one level down, in the handler.

That handler catches MathChannelException and immediately calls System.Windows.MessageBox.Show with the exception's message. For one tick made by hand this is right: the user did one thing and gets one answer. Inside the loop it is wrong, because the box is modal. The loop sits inside the setter of the current item until the user presses OK, then moves on to the next item, which may well be refused for exactly the same reason.

The limit does not protect against this. A refused item is unticked again, so it does not count towards MaxAllowedChannels, and the loop keeps looking for further candidates. The more channels the math channel refuses, the further down the list the loop goes and the more boxes it opens. The worst case is a report with many channels of the same sensor unit type of which none are accepted: every one of them produces a dialog.

Take a limit of 4 and six matching items A to F, with A already selected, and suppose B and C are refused with the same text. Today the user sees a box for B, dismisses it, sees the identical box for C, dismisses it, and then D, E and F are ticked, which brings the selection to 4. Nothing at any point says that three channels went in, or that the two boxes were about two different channels.

With the new behaviour the same input runs straight through: B and C are refused and unticked, D, E and F are ticked, and then one box appears. Its first line reads "Channels added: 3. Channels refused: 2.", followed by a blank line and the shared reason with "(2 channels)" after it. If C had failed for a different reason than B, there would be two reason lines without a count, in the order in which they came up.

The handler needs to know whether it is being driven by the loop. I use a nullable list for that: _refusals is null normally, and the add-all method sets it to a fresh list for the duration of its loop. When it is null the handler shows the message as now; otherwise it appends the message. One field therefore carries both the fact that a bulk add is running and the place to put the messages, and there is no separate boolean that could disagree with the list.

Reusing _isUpdating is tempting, since a flag that silences the handler already exists, but it silences too much. With it set, the ticks would not reach AddDataset at all, and the loop would have to repeat the HasDataset check, the add, the catch and the rollback itself. Keeping the ticks flowing through the handler leaves one path by which a ticked channel gets into the math channel, and the existing rollback keeps working for refused ones.

Another option is to stop at the first refusal. That also gives a single box, but it changes which channels end up selected: in the example above D, E and F would never be tried. The present loop carries on past a refusal, and I want to keep that result. So the matching condition, the list order and the limit check stay as they are; the early return at the limit only becomes a break, because there is now work to do after the loop.

A single refusal deserves its own treatment. If only B is refused, the present code shows one box containing just the exception's message, and that is already good. Wrapping it in a count adds words without adding information, so the summary builder returns the bare message when the list holds one entry. The user sees the same text as before, only after the loop has finished instead of in the middle of it.

The added figure comes from counting selected items before and after the loop rather than from a counter inside it. A counter would have to know whether each tick survived, and the reference item itself matches its own type and is set to true again, which must not count as an addition. The difference between the two counts gets both right, as long as the handler runs synchronously on the setter. The comment on the loop and the rollback in the handler both rely on that already.

The list must not outlive the loop. AddDataset probably can throw something other than MathChannelException, and the handler does not catch that, so it leaves through the setter and the loop. I reset the field in a finally block; otherwise every later tick by hand would store its message in a list that nobody reads, and refusals would go silent. In that failure case the refusals gathered so far are not shown, which I accept, since the escaping exception is the more serious news.

The reset also comes before the box is shown. A modal box still lets the dispatcher process work, so anything that ticks an item in that time should find the normal state and report for itself. The rollback benefits too: today the refused item is still ticked while its box is open, because the message is shown first and the unticking follows. During a bulk add the item is now unticked at once, and the box appears when the selection is settled.

With the try block, the counts and the reporting, the body is too long for an inline lambda in the constructor, so I move it into a method of its own and let the command call that. The explanatory comment moves along and becomes its summary, with the example kept. Grouping uses LINQ, which the file already imports, and composing the text needs System.Text for StringBuilder. The constructor's parameters do not change, and the properties view models that create this object with a math channel and the channels need no change.

Tests should pin down the text builder's cases through the command: no refusal gives no box, one gives the bare message, two equal ones give a merged line with a count, and two different ones give two lines. They should also check that the selection stops at the limit with refusals in between, and that a manual tick after a bulk add reports immediately again. The direct call to MessageBox makes this awkward to automate, so the box itself probably has to be checked by hand; introducing a dialog abstraction for it would go beyond this need.

@@ -4,12 +4,15 @@
  * math channel through AddDataset or RemoveDataset. UpdateEnabled then limits the items that can
  * still be ticked to those compatible with the first selected one and within MaxAllowedChannels.
  * The _isUpdating flag silences the change handler while the constructor copies the model's state
- * into the items and while a rejected selection is rolled back.
+ * into the items and while a rejected selection is rolled back. While AddAllCommand runs, the
+ * messages of refused channels are collected and shown together once all matching items have been
+ * tried; a refusal of a single tick is shown at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using VelleNix.Units;
 using ObdaLio.Helpers;
 using ObdaLio.ViewModels;
@@ -40,23 +43,7 @@
 
                 (val) =>
                 {
-                    // Takes the first selected item's sensor unit type as the reference and ticks
-                    // matching items in list order, stopping once MaxAllowedChannels are selected;
-                    // each tick runs the change handler, which adds the dataset. Example: with a
-                    // limit of 4, one item selected and six of that type, ticking stops with four
-                    // selected.
-                    var selected = AvailableChannels.SelectableItems.FirstOrDefault(a => a.IsSelected);
-
-                    if (selected == null)
-                        return;
-
-                    foreach (var data in AvailableChannels.SelectableItems.Where(a => a.Item.Channel.SensorUnit.Type == selected.Item.Channel.SensorUnit.Type))
-                    {
-                        if (AvailableChannels.SelectableItems.Count(a => a.IsSelected) >= MathChannel.MaxAllowedChannels)
-                            return;
- 
-                        data.IsSelected = true; 
-                    }
+                    AddMatchingChannels();
                 },
                 (val) =>
                 {
@@ -82,6 +69,9 @@
         }
 
         private bool _isUpdating;
+        // Messages of the channels refused so far while AddMatchingChannels ticks items. Null at any
+        // other time, which tells the change handler to show a refusal right away.
+        private List<string> _refusals;
         private SelectedEnableItemCollectionVM _availableChannels;
         private RelayCommand _AddAllCommand;
         private RelayCommand _RemoveAllCommand;
@@ -111,6 +101,76 @@
         }
 
         #region Regular Function
+
+        /// <summary>
+        /// Takes the first selected item's sensor unit type as the reference and ticks matching
+        /// items in list order, stopping once MaxAllowedChannels are selected; each tick runs the
+        /// change handler, which adds the dataset. Example: with a limit of 4, one item selected
+        /// and six of that type, ticking stops with four selected. Channels that the math channel
+        /// refuses are skipped and reported in one message at the end.
+        /// </summary>
+        void AddMatchingChannels()
+        {
+            var selected = AvailableChannels.SelectableItems.FirstOrDefault(a => a.IsSelected);
+
+            if (selected == null)
+                return;
+
+            int selectedBefore = AvailableChannels.SelectableItems.Count(a => a.IsSelected);
+            var refusals = new List<string>();
+
+            _refusals = refusals;
+
+            try
+            {
+                foreach (var data in AvailableChannels.SelectableItems.Where(a => a.Item.Channel.SensorUnit.Type == selected.Item.Channel.SensorUnit.Type))
+                {
+                    if (AvailableChannels.SelectableItems.Count(a => a.IsSelected) >= MathChannel.MaxAllowedChannels)
+                        break;
+
+                    data.IsSelected = true;
+                }
+            }
+            finally
+            {
+                // Reset even if a tick throws, so that later single ticks report again.
+                _refusals = null;
+            }
+
+            if (refusals.Count == 0)
+                return;
+
+            // Refused items are unticked again, so the difference counts only real additions.
+            int added = AvailableChannels.SelectableItems.Count(a => a.IsSelected) - selectedBefore;
+
+            System.Windows.MessageBox.Show(BuildRefusalSummary(added, refusals));
+        }
+
+        /// <summary>
+        /// Builds the text shown after a bulk add. A lone refusal keeps its plain message; several
+        /// are headed by the counts, with equal messages merged into one line.
+        /// </summary>
+        static string BuildRefusalSummary(int added, List<string> refusals)
+        {
+            if (refusals.Count == 1)
+                return refusals[0];
+
+            var summary = new StringBuilder();
+            summary.AppendFormat("Channels added: {0}. Channels refused: {1}.", added, refusals.Count);
+            summary.AppendLine();
+
+            // GroupBy keeps the order in which the messages first came up.
+            foreach (var reason in refusals.GroupBy(r => r))
+            {
+                summary.AppendLine();
+                summary.Append(reason.Key);
+
+                if (reason.Count() > 1)
+                    summary.AppendFormat(" ({0} channels)", reason.Count());
+            }
+
+            return summary.ToString();
+        }
 
         void AvailableChannels_SelectedItemChanged(object sender, ObdaLio.ViewModels.SelectedItemChangedEventArgs<ObdaLio.ViewModels.SelectedItemVM<DatasetViewState>> e)
         {
@@ -129,8 +189,13 @@
                 }
                 catch (MathChannelException mce)
                 {
-                    // Show the error message and unselect the channel
-                    System.Windows.MessageBox.Show(mce.Message);
+                    // Show the error message, or keep it for the summary during a bulk add, and
+                    // unselect the channel
+                    if (_refusals == null)
+                        System.Windows.MessageBox.Show(mce.Message);
+                    else
+                        _refusals.Add(mce.Message);
+
                     // Unticking with the flag set keeps RemoveDataset from running for a dataset
                     // that was never added; the flag's previous value is restored rather than
                     // cleared.
